The load-zero probe is meant to prove that every weld saved in a PDF comes back when the file is opened, yet the first check is satisfied by a single weld. A file whose marker lists twelve and loads one is reported as a pass. The waiting before the counts, on both open and reopen, can also stop as soon as any annotation appears, even a third-party one. The probe should wait for the saved number of welds within its existing time limits, and fail with exit code 1 unless exactly that many load. Files without saved welds should behave as today.

The probe reads markerAnnos from the file before opening it, so it knows how many welds to expect. The A-class check then throws most of that knowledge away: it tests loadedWelds > 0 and uses markerAnnos only in the message. The text prints an expected and an actual number side by side, and a pass line can show two different numbers. For a probe whose purpose is catching lost welds, a partial loss is exactly the case it must not wave through.

The second half of the problem is the wait. The AnnosLoaded handler is attached only after OpenDocument returns, so the event can already have gone by, and the loop has a fallback: once 2500 ms have passed, any entry in Session.Annos ends it. That list also holds annotations flagged External, which CountWelds leaves out. So the fallback can fire on third-party annotations alone, or on the first few welds of a longer load, and the only grace left is the 600 ms pump that follows. The reopen loop carries the same condition.

Take a marker with 12 annotations, a missed event, and one weld present at 2.6 s with nothing more arriving. Today the loop breaks there, loadedWelds is 1, and the check passes although eleven welds are gone. With the new condition the wait goes on, because 1 is below 12, until the 90000 ms budget runs out, and then 1 == 12 is false and the check fails. If the other eleven arrive at 5 s instead, the wait ends shortly after that and the check passes on 12 == 12.

The two halves have to change together. Making the check exact while leaving the wait alone would turn a slow but healthy load into a failure: five external annotations at 2.6 s and the twelve welds at 4 s would end the wait early and be counted as 0. That false failure is already possible today, and the reopen comparison against afterAddWelds is exposed to it as well. Fixing only the wait would still let a load that really is short pass.

I put the waiting into one private helper, since both loops are the same apart from the view, the flag and the budget, and both need the same correction. It takes the expected weld count, the budget and a delegate that reads the done flag, because the flag is a local set by the event handler. Attaching the handler earlier would be tidier, but the view is only obtained from ActiveView after OpenDocument, so the fallback has to stay. The 600 ms settling pump moves in with the loop, so the logged loadMs still includes it.

Inside the wait I compare with >= rather than ==. A load that overshoots should end the wait promptly and be rejected by the exact check, not burn the whole budget first. CountWelds returns -1 when it throws, which is below any positive target, so an error there simply keeps the wait going. When the expected count is 0, as for a file without a marker, the old rule of any annotation after 2500 ms applies unchanged, along with the 12000 ms window and the skipped assertion. The loaded event still ends the wait at once in every case; I take it to mean that loading is complete, which is worth confirming in the view.

The visible cost is time and strictness. A file that really loads short, with the event missed, now takes the full 90 s before it fails, and a file that passed with fewer or more welds than its marker lists now ends with exit code 1. That is the intended difference. The startup code that calls Run with the window and a path needs no change, since the signature stays. Exact equality assumes the marker's annotations list holds only welds and no external entries, which is probably so but should be checked against the save code.

A test should pin down a few cases: a marker count matched exactly passes; one weld out of several fails; external annotations arriving before the welds do not end the wait when welds are expected; and a file without a marker still leaves the wait on its first annotation past 2500 ms. On reopen, the wait should hold out for afterAddWelds in the same way, so the comparison that follows sees a finished load.

@@ -2,7 +2,7 @@
  * Runs a scripted open, save and reopen check against one PDF through the main window, then ends
  * the application with a pass or fail exit code. It first reads the file's marker dictionary to
  * learn how many annotations were saved before, opens the document, pumps the UI until loading
- * settles, and checks the weld count. It then adds one fixed weld and its parameter, saves,
+ * settles, and checks that all of them loaded. It then adds one fixed weld and its parameter, saves,
  * rereads the marker, disposes the document and reopens it to confirm the new weld and its fields
  * survived. Every check goes through one counter lambda, and all log lines are buffered until
  * Finish writes them and shuts down.
@@ -71,29 +71,18 @@
                 // Stop with exit code 1 here, since every later step needs a view.
                 var v = w.ActiveView; if (v == null) { L("PROBE FAIL：无活动视口"); Finish(log, outDir, 1); return; }
                 bool done1 = false;
-                // The handler is attached only after OpenDocument returns, so the loop below also
-                // accepts a non-empty annotation list as a sign that loading is done.
+                // The handler is attached only after OpenDocument returns, so the event can be
+                // missed; WaitForLoad also accepts the expected welds as a sign of completion.
                 v.AnnosLoaded += vv => { done1 = true; };
                 // 有 marker 的调用方等装载；无 marker 的调用方只给较短窗口
                 int budget = (marker != null && markerAnnos > 0) ? 90000 : 12000;
-                var sw = Stopwatch.StartNew();
-                // The loop exits on the loaded event, on annotations present once 2.5 s have
-                // passed, or on budget expiry. For example, annotations that appear at 1 s still
-                // keep the loop going until just past 2500 ms.
-                while (sw.ElapsedMilliseconds < budget)
-                {
-                    GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(150));
-                    if (done1) break;
-                    if (v.Session.Annos.Count > 0 && sw.ElapsedMilliseconds > 2500) break;
-                }
-                GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(600));
+                long loadMs = WaitForLoad(v, markerAnnos, budget, () => done1);
                 int loadedWelds = CountWelds(v);
-                L("open: backend=" + v.Doc.Backend + " pages=" + v.Doc.PageCount + " loadDone=" + done1 + " loadMs=" + sw.ElapsedMilliseconds + " welds=" + loadedWelds + " params=" + v.Session.WeldParams.Count + " scale=" + v.Session.Scale.ToString("F2"));
+                L("open: backend=" + v.Doc.Backend + " pages=" + v.Doc.PageCount + " loadDone=" + done1 + " loadMs=" + loadMs + " welds=" + loadedWelds + " params=" + v.Session.WeldParams.Count + " scale=" + v.Session.Scale.ToString("F2"));
                 C(v.Doc.Opened, "打开成功（页数 " + v.Doc.PageCount + "，后端 " + v.Doc.Backend + "）");
-                // The A-class check only requires more than zero welds, not the marker's exact
-                // count.
+                // The A-class check needs the marker's exact count, so a partial load fails.
                 if (marker != null && markerAnnos > 0)
-                    C(loadedWelds > 0, "A类：保存过的文件重开必须装载焊口（期望 " + markerAnnos + "，实际 " + loadedWelds + "）");
+                    C(loadedWelds == markerAnnos, "A类：保存过的文件重开必须装载焊口（期望 " + markerAnnos + "，实际 " + loadedWelds + "）");
                 else
                     L("A类：该文件打开前无 marker（首开/纯第三方注释文件），装载 0 属预期，跳过断言");
                 // ② B类（第三方标准 PDF 注释）：等透明层就位再截
@@ -148,17 +137,10 @@
                 var v2 = w.ActiveView; if (v2 == null) { L("PROBE FAIL：重开无活动视口"); Finish(log, outDir, 1); return; }
                 bool done2 = false;
                 v2.AnnosLoaded += vv => { done2 = true; };
-                var sw2 = Stopwatch.StartNew();
                 // Reopening always gets the full 90 s, since the save just wrote a marker.
-                while (sw2.ElapsedMilliseconds < 90000)
-                {
-                    GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(150));
-                    if (done2) break;
-                    if (v2.Session.Annos.Count > 0 && sw2.ElapsedMilliseconds > 2500) break;
-                }
-                GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(600));
+                long reloadMs = WaitForLoad(v2, afterAddWelds, 90000, () => done2);
                 int reOpenWelds = CountWelds(v2);
-                L("reopen: loadDone=" + done2 + " loadMs=" + sw2.ElapsedMilliseconds + " welds=" + reOpenWelds + " params=" + v2.Session.WeldParams.Count);
+                L("reopen: loadDone=" + done2 + " loadMs=" + reloadMs + " welds=" + reOpenWelds + " params=" + v2.Session.WeldParams.Count);
                 // CountWelds returns -1 on error, which can never equal the saved count, so an
                 // error here fails the check.
                 C(reOpenWelds == afterAddWelds, "关闭重开后焊口数一致（保存 " + afterAddWelds + " → 重开 " + reOpenWelds + "）");
@@ -186,6 +168,22 @@
             Application.Current.Shutdown(code);
         }
 
+        private static long WaitForLoad(PdfTabView v, int expectedWelds, int budgetMs, Func<bool> loaded)
+        {
+            // Exits on the loaded event, on budget expiry, or once 2.5 s have passed and the
+            // expected welds are present. With no expected welds, any annotation is enough.
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < budgetMs)
+            {
+                GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(150));
+                if (loaded()) break;
+                if (sw.ElapsedMilliseconds <= 2500) continue;
+                if (expectedWelds > 0 ? CountWelds(v) >= expectedWelds : v.Session.Annos.Count > 0) break;
+            }
+            GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(600));
+            return sw.ElapsedMilliseconds;
+        }
+
         private static int CountWelds(PdfTabView v)
         {
             // 焊口 = 会话里非外部的标注
